The add-child form turns the picked relation label into a relation by comparing it with six translated texts, but the form model never says what those texts are. Whatever fills the relation picker has to repeat the same labels on its own. If one differs by a single character, the child is stored as Biological without any warning. The model should supply the list of relation choices itself, in the current translation and in a fixed order, and every choice it supplies must convert to its own relation. Conversion results for labels accepted today, for no selection and for unknown text must stay as they are.

ConvertRelationString reads six labels from Translation into local variables and then compares StudentRelation with each of them in a chain of ifs. The pairing between a translation key and a ChildRelation value is therefore spread over two blocks: the key sits in the variable declaration and the value in the matching return. Nothing outside the method can learn which labels it accepts. StudentRelation is a plain string property, so the model takes whatever text it is given and offers no guidance on what that text should be.

That matters because of the fallback. When StudentRelation matches none of the six labels, the method returns ChildRelation.Biological, which is also the result for null and for the real father/mother label. A picker whose texts have drifted from the translations therefore fails silently. Suppose Translation["pi_caregiver"] is "Caregiver" and the picker holds "Care giver". The comparison is exact, so the method returns Biological, and the caller has no way to tell this from a correct answer.

The cause is that the knowledge exists only inside the conversion. I want it in one place that serves both directions. A private static table, RelationOptions, holds each translation key with its ChildRelation value. A new public property, RelationLabels, walks that table to produce the labels, and ConvertRelationString walks the same table to find the value. Adding a relation later then means adding one row, and the offered choices and the accepted choices cannot disagree.

I considered returning an error or showing a warning for text that matches nothing. That would change what the method returns to its callers, and I know that PersonalInboxNewChildModel derives from this class and assigns the result of ConvertRelationString straight to the student's Relation. It would also need a new translated message, which this class cannot supply. Offering the right labels removes the reason for a mismatch and leaves that contract alone. A Dictionary would be another way to hold the pairs, but I rely on the order of the rows, and an array of KeyValuePair states that order plainly.

The order matters for two reasons. It is the order in which a picker presents the choices, and it also decides the result if two keys ever translate to the same text. Today the father/mother comparison comes first, then non-biological, caregiver, grandparent, yourself and brother/sister, and the first match wins. The table keeps exactly that sequence and the loop returns on the first match, so duplicate labels resolve as they do now.

With the same example translation, StudentRelation set to "Caregiver" gives ChildRelation.Caregiver under the present chain and under the loop, where it matches the third row. Null gives Biological in both, because I keep the null check ahead of any comparison. "Care giver" also still gives Biological, through the final return. The difference is on the supplying side: the entry at index 2 of RelationLabels is "Caregiver" itself, so a form that uses the list passes a text that converts correctly.

The labels have to be read from Translation when they are asked for. If they were captured in a static field, they would keep the language that was active at first use, while the conversion would compare against the current one. Only the keys are static. RelationLabels builds a new List<string> on each read, so a consumer that sorts or extends its copy cannot affect the table or another consumer. If the language changes while a label is already selected, the old text no longer matches and falls back to Biological, just as it does today; this work does not try to solve that.

One small difference is that the present method looks up all six labels even when StudentRelation is null, while the loop looks up none in that case and stops at the first match otherwise. Translation is probably a plain lookup without side effects, so I expect nothing to depend on it. The page that hosts the picker still has to take its items from RelationLabels to benefit, and that has to be checked separately. Existing callers need no change, since StudentRelation, the signature of ConvertRelationString and the constructor all stay the same.

A test should set StudentRelation to each entry of RelationLabels in turn and expect Biological, NonBiological, Caregiver, Grandparent, Yourself and BrotherSister in that order, using translations with six distinct texts. It should also pin that null and an unknown text both give Biological, and that changing a returned list leaves the next read of RelationLabels intact. A case with two identical translations would fix the first-match rule.

@@ -3,8 +3,11 @@
  * by its translated label, and a birth date. AddChild checks the entry length and copies the
  * values onto the shared StudentSingleton student. It then appends that student to the singleton's
  * list, passes the model to StudentAccountInfoLoader and clears the singleton, in that order.
+ * The relations on offer are kept in one table, which supplies the labels for the form and is
+ * also used to convert the picked label back to a ChildRelation.
  */
 using System;
+using System.Collections.Generic;
 using Velrivel.Models;
 using Velrivel.Views.Data.Loader;
 using Velrivel.Views.Helper;
@@ -18,11 +21,35 @@
 {
   public class PersonalInboxAddChildModel : BaseModel
   {
+    // Each relation on offer: its translation key and its value. The order is the display order,
+    // and the first row wins if two keys translate to the same text.
+    private static readonly KeyValuePair<string, ChildRelation>[] RelationOptions =
+    {
+      new KeyValuePair<string, ChildRelation>("pi_father_mother", ChildRelation.Biological),
+      new KeyValuePair<string, ChildRelation>("pi_non_biological", ChildRelation.NonBiological),
+      new KeyValuePair<string, ChildRelation>("pi_caregiver", ChildRelation.Caregiver),
+      new KeyValuePair<string, ChildRelation>("pi_grandparent", ChildRelation.Grandparent),
+      new KeyValuePair<string, ChildRelation>("pi_yourself", ChildRelation.Yourself),
+      new KeyValuePair<string, ChildRelation>("pi_brother_sister", ChildRelation.BrotherSister)
+    };
+
     public string BSNNumber { get; set; }
     public string StudentRelation { get; set; }
     public DateTime BirthDate { get; set; }
 
     public Command AddChildCommand { get; set; }
+
+    // The labels StudentRelation can be picked from. They are read from Translation on every call,
+    // so they follow the current language, and each call returns a new list.
+    public List<string> RelationLabels
+    {
+      get
+      {
+        var labels = new List<string>();
+        foreach (var option in RelationOptions) labels.Add(Translation[option.Key]);
+        return labels;
+      }
+    }
 
     public PersonalInboxAddChildModel(AppSection section)
     {
@@ -59,23 +86,14 @@
 
     public ChildRelation ConvertRelationString()
     {
-      var fatherMother = Translation["pi_father_mother"];
-      var nonBiological = Translation["pi_non_biological"];
-      var caregiver = Translation["pi_caregiver"];
-      var grandParent = Translation["pi_grandparent"];
-      var yourself = Translation["pi_yourself"];
-      var brotherSister = Translation["pi_brother_sister"];
-
-      // Matching compares exact translated labels. For example, text equal to
-      // Translation["pi_caregiver"] yields Caregiver, while null or any text that matches no label
-      // yields Biological.
+      // Matching compares exact translated labels, the same ones RelationLabels returns. For
+      // example, text equal to Translation["pi_caregiver"] yields Caregiver, while null or any text
+      // that matches no label yields Biological.
       if (StudentRelation == null) return ChildRelation.Biological;
-      if (StudentRelation.Equals(fatherMother)) return ChildRelation.Biological;
-      if (StudentRelation.Equals(nonBiological)) return ChildRelation.NonBiological;
-      if (StudentRelation.Equals(caregiver)) return ChildRelation.Caregiver;
-      if (StudentRelation.Equals(grandParent)) return ChildRelation.Grandparent;
-      if (StudentRelation.Equals(yourself)) return ChildRelation.Yourself;
-      if (StudentRelation.Equals(brotherSister)) return ChildRelation.BrotherSister;
+      foreach (var option in RelationOptions)
+      {
+        if (StudentRelation.Equals(Translation[option.Key])) return option.Value;
+      }
       return ChildRelation.Biological;
     }
   }
